The app onboard boost popup tells the player how many views remain today, but that number is worked out only when the popup opens and goes stale if the used count changes while it stays open. The popup also ignores the number when deciding whether an ad is on offer, so it can say 0 views remain and still offer and play a video. The displayed number should follow the player's state while the popup is open. Once the daily limit is used up, the ad should count as unavailable, and an attempt to play one should be reported as a failed video.

The popup has one piece of information of its own, the views left today, and uses it in only one place. `OnEnable` subtracts `AppOnBoardDailyLimit.Value` from `AppOnboardPerPlayerDailyLimit`, clamps the result at zero, puts it into the localized template and never looks at it again. `CheckAdAvailable` asks only whether the onboard adapter exists and whether it has an ad for the placement, and `ShowRewardedVideo` asks only whether the adapter exists. So the popup displays a limit that its own decisions do not take into account.

Two inputs make this concrete. With a limit of 3 and 3 views used, the text says 0, yet `CheckAdAvailable` returns whatever the adapter answers, which is true whenever an ad is ready. With 2 used when the popup opens, the text says 1; if the used count becomes 3 while the popup stays open, the text still says 1 until the next time it is enabled. Under the new lines the first case gives false from `CheckAdAvailable`, and in the second the text moves to 0 within about half a second.

Both faults come from the remaining count being a local variable inside `OnEnable`. Nothing else can read it, and nothing recomputes it. I move the subtraction and the clamp into a private property, `RemainingViewsToday`, which reads the setting and the state on every access. The label, the availability check and the playback guard then all work from the same number. The clamp matters as much as before: limit 3 with 5 used gives -2, which has to appear as 0 and also has to count as nothing left.

In `CheckAdAvailable` I add the count to the existing condition, after the test for the adapter. The order is deliberate. With no adapter the condition short-circuits as it does now, so the method answers false without reading the player state. That is the more cautious choice, because the shared base popup probably calls this method at moments I have not checked, and the no-adapter path should not gain a new dependency on the state. With an adapter and at least one view left, the adapter's answer is returned unchanged.

Playback needs its own guard, since the count can change between the availability check and the moment the video is requested. Inside the adapter branch, a remaining count of zero now calls `RewardedVideoFail` and returns. I considered returning silently, as happens when there is no adapter, but once an adapter exists the base class presumably expects one of its two callbacks to arrive. Reporting a failure uses a path it already has to handle, and no reward is granted. The branch without an adapter keeps its present behaviour, in which neither callback runs.

For the label, the obvious alternative is to wrap `RewardedVideoCallBack` and redraw the text right after it. That only works if the used count has already been raised by the time the callback returns, and these lines do not establish that. It would also miss a change that has nothing to do with a video, such as the count being reset at the start of a new day while the popup is open. Subscribing to the state element would be neater, but I only know that it has a `Value`, and I do not want to assume a change event on it.

So I use a small coroutine that looks at the number every half second and redraws only when it differs from the last one shown. Each look costs a subtraction and a comparison; resolving the template and setting the text happen only on an actual change. Half a second is short enough to seem immediate next to an ad closing. I wait in real time rather than scaled time, because a game may well set its time scale to zero behind a popup, and a scaled wait would then never finish.

The coroutine's lifetime needs some care. Unity stops coroutines when their game object is deactivated or destroyed, but not when only the component is disabled. If the component were switched off and on again, a plain start in `OnEnable` would leave two loops running. Keeping the handle and stopping any earlier loop before starting a new one covers both cases, and stopping a routine that has already ended does no harm. It also spares me from adding an `OnDisable`, which might clash with one in the base class.

Opening the popup still writes the text unconditionally, after `base.OnEnable()` as now. I do not skip that write when the number equals the one last shown, because the language may have changed since the popup was last open, and an unchanged count would then leave the old translation in place. The template key and the `{limit}` placeholder stay as they are, so the translations need no work.

For callers the surface stays the same. `GamePopupManager` fetches this popup by type through `GetDynamicPopup`, and a monetisation test taps `OnActivateClicked` on it; neither needs a new member or argument. That test should behave as it does today as long as its player has a view left, which is probably so for a fresh state but still has to be checked. `BoostMaxTimeLimit` and `RewardSeconds` are not involved, since the time granted per view does not change.

One limit of this approach is worth stating. The guard works from the used count in the state, so a view that has started but has not yet been counted is not reserved. Tracking views in progress would need a flag that is cleared by a callback, and a callback that never arrived would lock the player out of the boost. I prefer to leave that out.

Tests should pin the boundary. With limit 3 and an adapter that has an ad, 2 used gives an available ad and 3 or 5 used gives none. Calling playback at 3 used must reach the failure callback and never the adapter. For the label, opening at 2 used shows 1, and raising the count to 3 without closing shows 0 after the wait. Lowering the count to 0 while the popup is open should bring the text up to 3, which covers a reset. A popup enabled twice should still have only one loop running.

@@ -2,9 +2,11 @@
  * Configures the shared boost activation popup for the app onboard boost: its ad placement, the
  * seconds granted per view, and a cap equal to those seconds times the daily view limit. Ad
  * availability and playback go only through the onboard adapter, and with no adapter the ad counts
- * as unavailable. On enable it shows how many views remain today.
+ * as unavailable. It also counts as unavailable once the daily views are used up, and no video is
+ * started then. While enabled it keeps the shown number of remaining views in step with the state.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 using TMPro;
@@ -26,7 +28,13 @@
 {
     public class AppOnboardMultiplierPopup : BaseBoostActivationPopup
     {
+		// Real seconds between two looks at the remaining views while the popup is open.
+		private const float LimitRefreshSeconds = 0.5f;
+
 		public TextMeshProUGUI LimitText;
+
+		private int shownRemainingViews;
+		private Coroutine limitRefreshRoutine;
 
         public override AdPlacement AdPlacement
         {
@@ -54,6 +62,16 @@
             }
         }
 
+        // Views left today are the daily limit minus the used count, clamped at zero: limit 3 and
+        // 5 used gives -2, reported as 0.
+        private int RemainingViewsToday
+        {
+            get
+            {
+                return Mathf.Max(0, CurrentLocationSetting.Defaults.AppOnboardPerPlayerDailyLimit - PlayerStateManager.State.AppOnBoardDailyLimit.Value);
+            }
+        }
+
         public override float RewardSeconds
         {
             get
@@ -65,7 +83,8 @@
 
         protected override bool CheckAdAvailable()
         {
-            if (AdsManager.ApponBoardAdapter != null)
+            // A used up daily limit counts as no ad, whatever the adapter has ready.
+            if (AdsManager.ApponBoardAdapter != null && RemainingViewsToday > 0)
             {
                 return AdsManager.ApponBoardAdapter.AdAvailable(AdPlacement);
             }
@@ -77,6 +96,14 @@
             // With no onboard adapter the call is skipped and neither callback runs.
             if(AdsManager.ApponBoardAdapter != null)
             {
+                // The count may have changed since the availability check, so a view over the
+                // daily limit is reported as a failed video.
+                if (RemainingViewsToday <= 0)
+                {
+                    RewardedVideoFail();
+                    return;
+                }
+
                 AdsManager.ApponBoardAdapter.ShowRewardedVideo(AdPlacement, 
                     new Action(RewardedVideoCallBack), new Action(RewardedVideoFail));
             }
@@ -86,18 +113,40 @@
 		public override void OnEnable()
 		{
             base.OnEnable();
-			// Views left today are the daily limit minus the used count, clamped at zero: limit 3
-			// and 5 used gives -2, shown as 0.
-			int RefereshCount = CurrentLocationSetting.Defaults.AppOnboardPerPlayerDailyLimit - PlayerStateManager.State.AppOnBoardDailyLimit.Value;
-			if(RefereshCount < 0)
+			ShowRemainingViews(RemainingViewsToday);
+
+			// Disabling only the component leaves its coroutine running, so an earlier one is
+			// stopped before the next starts.
+			if(limitRefreshRoutine != null)
 			{
-				RefereshCount = 0;
+				StopCoroutine(limitRefreshRoutine);
 			}
+			limitRefreshRoutine = StartCoroutine(RefreshRemainingViews());
+		}
+
+		// Redraws the text only when the remaining count differs from the one on screen.
+		private IEnumerator RefreshRemainingViews()
+		{
+			while(true)
+			{
+				yield return new WaitForSecondsRealtime(LimitRefreshSeconds);
+
+				int remainingViews = RemainingViewsToday;
+				if(remainingViews != shownRemainingViews)
+				{
+					ShowRemainingViews(remainingViews);
+				}
+			}
+		}
+
+		private void ShowRemainingViews(int remainingViews)
+		{
+			shownRemainingViews = remainingViews;
 
 			// The localized template is resolved first, then its {limit} placeholder is replaced
 			// with the remaining count.
 			string sKey = LocalizationManager.Resolve("[#Popups.AppOnboard.LimitMessage]");
-			sKey = sKey.Replace("{limit}",RefereshCount.ToString());
+			sKey = sKey.Replace("{limit}",remainingViews.ToString());
 
 			LimitText.SetLocalText(sKey);
 		}
